Undoing the creation of a trend collapses the split that held it, and the neighbouring region takes over the space. That does not work for a trend that fills the whole layout, because it has no neighbour. The group keeps its root region after the undo, although the trend the region was made for is gone. Undoing the creation of such a trend should leave the group with no region tree at all. Layouts in which the trend shares the space with others must keep collapsing exactly as they do today.

DoUndo has to take the trend's region out of the group's layout before it takes the trend itself out of the group. It reads the root region into trendRegions and, if there is a tree and the trend id is not Guid.Empty, looks for the trend in three places. If the root's FirstRegion carries the id, SecondRegion becomes the new root. If SecondRegion carries the id, FirstRegion becomes the new root. Everything else goes to SettingsGroup.RemoveRegion.

Those three branches assume that the root is a split. A root can also be a single region that holds the trend directly, with both FirstRegion and SecondRegion null, and the null checks on the two children already allow for that shape. It is the natural layout of a group with one trend, and therefore the state in which the creation of a first trend is probably undone.

For that shape the present code takes the last branch. RemoveRegion is called on the type and receives the root and the id, but not the group, and its result, if it has one, is not used. So it has no direct way to make settingsGroup.Regions refer to something else. At best it changes the root object in place, and the group still holds that object afterwards. Anything that draws or saves the layout then probably meets a region for a trend that no longer exists.

Take a root whose TrendId is T, with no children, and undo the creation of T. Today both child checks fail on null, RemoveRegion(root, T) runs, and settingsGroup.Regions is still root when the branch ends. With the new lines, IsOnlyRegion(root, T) is true, because the root carries T and both children are null, so settingsGroup.Regions becomes null. For a root with First=A and Second=T, IsOnlyRegion is false because the root has children. The FirstRegion check fails on A, the SecondRegion check matches T, and region A becomes the root, as it does now.

Null is the right value for an empty layout, because DoUndo already treats a null region tree as a valid state and skips the region work for it. An empty TrendRegion as a placeholder would introduce a second way of saying that there is no layout, and every reader of the tree would have to recognise it. I also considered leaving the decision to RemoveRegion, but it would need the group or a meaningful return value for that, and other code may call it. This command already replaces the root itself in two cases, so a third such case belongs next to them.

The new check asks for more than a matching id on the root. If a split ever carried a TrendId of its own, matching on the id alone would throw away both children, including regions of trends that are still alive. Requiring FirstRegion and SecondRegion to be null rules that out. A root that holds some other trend is not cleared either, because its id does not match, and it still reaches RemoveRegion as before.

The test for whether a region holds the trend is now needed for the root as well as for both children, so I put it in a small helper, HoldsTrend. It is the same null check followed by the same id comparison, so the two existing branches decide as they do today. The order among them also stays: first child, then second child, then RemoveRegion. IsOnlyRegion builds on HoldsTrend and adds the condition on the children. The comment at the RemoveRegion call should say why the root cannot be left to that method, since otherwise the new branch looks redundant.

Redo needs a check. CreateReversed still passes the same trend, parent id, splitter settings, name and target to TrendDeleteUndoCommand, so nothing changes in how the reverse is built. When it runs, however, it now finds a group whose Regions is null instead of one with a leftover root. It probably copes with that, because adding a first trend to a group has to start from some empty state, but this still has to be checked, together with whether the Regions setter accepts null.

A test should undo the creation of a trend whose region is the root and expect Regions to be null, the trend to be gone from Trends and IsDirty to be true. A redo after that should bring back a layout with the trend in it. Two further cases should pin the split root, with the trend once as the first child and once as the second, and expect the sibling region itself to become the root. A last case with a trend deeper in the tree should confirm that the group still holds the same root object.

@@ -1,7 +1,9 @@
 /*
  * Undo command recorded when a trend is created. Undoing it removes the trend from the
- * SettingsGroup target and collapses the region split that held it. It then drops the trend's
- * script module if it has scripts, calls OnDeleted and marks the group dirty. Its reverse is a
+ * SettingsGroup target and collapses the region split that held it. A trend that fills the whole
+ * layout has no split to collapse; in that case the group is left without a region tree. The
+ * command then drops the trend's script module if it has scripts, calls OnDeleted and marks the
+ * group dirty. Its reverse is a
  * TrendDeleteUndoCommand built from the same parent id and splitter settings, so a redo splits the
  * parent region again and adds the trend back.
  */
@@ -49,20 +51,28 @@
             // dirty steps below run.
             if (trendRegions != null && trendId != Guid.Empty)
             {
+                // A trend that fills the whole layout has no sibling to take its place, so the
+                // group goes back to having no region tree.
+                if (IsOnlyRegion(trendRegions, trendId))
+                {
+                    settingsGroup.Regions = null;
+                }
                 // When the trend is a direct child of the root split, the sibling becomes the new
                 // root; for example, a root of First=A and Second=B, where B is this trend,
                 // becomes region A.
-                if (trendRegions.FirstRegion != null && trendRegions.FirstRegion.TrendId == trendId)
+                else if (HoldsTrend(trendRegions.FirstRegion, trendId))
                 {
                     settingsGroup.Regions = trendRegions.SecondRegion;
                 }
-                else if (trendRegions.SecondRegion != null && trendRegions.SecondRegion.TrendId == trendId)
+                else if (HoldsTrend(trendRegions.SecondRegion, trendId))
                 {
                     settingsGroup.Regions = trendRegions.FirstRegion;
                 }
                 else
                 {
-                    // Deeper positions in the tree are handed to SettingsGroup.RemoveRegion.
+                    // Deeper positions in the tree are handed to SettingsGroup.RemoveRegion. It
+                    // gets the root but not the group, so it cannot replace the root itself; the
+                    // branches above do that.
                     SettingsGroup.RemoveRegion(trendRegions, trendId);
                 }
             }
@@ -75,6 +85,28 @@
             settingsGroup.IsDirty = true;
         }
 
+        /// <summary>
+        /// Checks whether a region exists and shows the given trend
+        /// </summary>
+        /// <param name="region">Region to check, may be null</param>
+        /// <param name="trendId">Trend id</param>
+        private static bool HoldsTrend(TrendRegion region, Guid trendId)
+        {
+            return region != null && region.TrendId == trendId;
+        }
+
+        /// <summary>
+        /// Checks whether the given trend fills the whole layout
+        /// </summary>
+        /// <param name="root">Root of the region tree</param>
+        /// <param name="trendId">Trend id</param>
+        private static bool IsOnlyRegion(TrendRegion root, Guid trendId)
+        {
+            // A root with children is a split and must never be dropped as a whole, because other
+            // trends live below it.
+            return HoldsTrend(root, trendId) && root.FirstRegion == null && root.SecondRegion == null;
+        }
+
         protected override UndoCommand CreateReversed()
         {
             return new TrendDeleteUndoCommand(_trend, _parentTrendId, _splitterOrientationVertical, _splitterPosition, Name, Target);
